Re-saving a photo that was loaded from the photo folder can fail or corrupt the photo. The editor displays a chosen file without releasing it, so the operating system may still count it as open. If the user opens a person's existing photo, for example to check it, and presses Save, the save writes to that same path and can fail with an error. The default thumbnails are held the same way. Loading should read the picture fully into memory and let go of the file straight away, so saving over the displayed file works.

Today every bitmap the editor shows is created by passing a file Uri straight to the BitmapImage constructor. This happens for the gender thumbnail, for the fallback thumbnail and for a file picked in the open dialog. With the default cache option, WPF builds the image from a stream over that file and may keep it open while the bitmap is alive. The bitmap lives as long as ImageSource points to it. The editor never replaces it except by loading another file.

ExecuteSaveImage always writes to the same place for a given person: the class folder under D:\SCHOOLEASY_PHOTOS, with the name parts joined and ".png" added. It opens that path with FileMode.Create, and it builds the frame from ImageSource, which may still read from the file it came from. Take a student with last name "Ade", first name "Bola" and other name "Chi" in class "JSS1". The user loads D:\SCHOOLEASY_PHOTOS\JSS1\AdeBolaChi.png, which is the photo an earlier save produced, and then presses Save. Right now the decoder probably still holds AdeBolaChi.png open. Truncating it either fails or truncates the data the encoder is about to read. The user then sees a message starting "Error saving image: ", and SavedPhotoPath keeps its old value, which is empty on a first save in this session. The creating form only copies SavedPhotoPath into PhotoPath when it is non-blank, so the student is left without a photo path.

With the fix, the same steps decode the whole picture during loading and close the file before the bitmap is returned. The later save truncates a file nobody holds and writes the in-memory pixels back. SavedPhotoPath becomes D:\SCHOOLEASY_PHOTOS\JSS1\AdeBolaChi.png, and the title switches to its saved form.

I am routing all three loads through one small private helper instead of fixing each call site separately. The helper sets CacheOption to OnLoad between BeginInit and EndInit, sets UriSource from the path and freezes the result. The thumbnail branch and the dialog branch then read the same way, and the next place that loads a file cannot forget the option. I also set IgnoreImageCache. WPF keeps decoded images in a cache keyed by Uri. Once a save has overwritten a path, reopening that path could otherwise show the stale pixels from before the save. That would look like the save did nothing.

Freezing is not strictly needed for the lock itself. A frozen bitmap is read-only and can be handed to BitmapFrame.Create without tying the encoder to the original stream. Nothing in the class changes a bitmap after it is created, because the rotate, flip and crop handlers only show message boxes. So freezing takes nothing away.

One side effect matters for ExecuteLoadImage. With OnLoad, a broken or unsupported file fails during EndInit, inside the existing try block. The MessageBox and early return then run as intended, and _currentImagePath and the title stay on the previous file. With lazy decoding, some failures could probably surface only later, outside that catch. For the thumbnails, any exception is still swallowed by the surrounding catch, so the constructor still reaches UpdateWindowTitle with ImageSource possibly null. The File.Exists checks and the choice between defaultFemale.png, defaultMale.png and default_thumbnail.png do not change.

Nothing the creating form relies on changes. The constructor signature is the same. WindowTitle and SavedPhotoPath are produced exactly as before, and ImageSource keeps its BitmapImage type, so bindings and IsImageLoaded behave the same. The one difference a caller can notice is that a loaded file is no longer held open. A large file is also read in full when it is chosen rather than on first display.

A test should load a PNG from a temporary folder through the load path and then open the same file for writing with FileMode.Create. It should assert that no IOException is raised and that the saved bytes decode to the original dimensions. A second case should overwrite a file, load it again and check that the new pixels come back, not cached ones. A third should load a non-image file and expect the error branch, with the title left on the earlier file.

@@ -181,7 +181,7 @@
                 string thumbnailPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images", defaultThumbnail);
                 if (File.Exists(thumbnailPath))
                 {
-                    ImageSource = new BitmapImage(new Uri(thumbnailPath));
+                    ImageSource = LoadBitmapFromFile(thumbnailPath);
                 }
                 else
                 {
@@ -191,13 +191,33 @@
                     // false, so a later save returns at once.
                     if (File.Exists(fallbackPath))
                     {
-                        ImageSource = new BitmapImage(new Uri(fallbackPath));
+                        ImageSource = LoadBitmapFromFile(fallbackPath);
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Decodes the whole file into memory and closes it before returning, so the displayed
+        /// bitmap never keeps the file on disk open and a save may overwrite that same file.
+        /// Freezing makes the result read-only and safe to hand to BitmapFrame.Create.
+        /// </summary>
+        private static BitmapImage LoadBitmapFromFile(string path)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad reads every pixel during EndInit, so decoding errors surface here;
+            // IgnoreImageCache stops WPF from returning an older decoded copy of a path that a
+            // save has since overwritten.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bitmap.UriSource = new Uri(path);
+            bitmap.EndInit();
+            bitmap.Freeze();
+            return bitmap;
         }
 
         private void UpdateWindowTitle()
@@ -234,9 +254,11 @@
             {
                 try
                 {
-                    // If decoding fails, the handler returns before _currentImagePath changes, so
+                    // The file is fully decoded here and released at once, so decoding failures
+                    // land in this catch and a later save may overwrite the same file. If
+                    // decoding fails, the handler returns before _currentImagePath changes, so
                     // the title keeps naming the previous file.
-                    ImageSource = new BitmapImage(new Uri(dialog.FileName));
+                    ImageSource = LoadBitmapFromFile(dialog.FileName);
                 }
                 catch (Exception ex)
                 {
